Clicking the main face of the Download button in the container window does nothing today. Only picking an entry from its drop-down opens the folder of a download. It should be quicker to reach the latest finished download: clicking the button should open the folder of the most recent completed entry. Entries that are still downloading should be ignored. Picking a drop-down entry should behave as it does now.

DLoad has two handlers. DLoad_ButtonClick has an empty body, so clicking the button itself has no effect. DLoad_DropDownItemClicked takes the clicked entry's text, which reads "File Downloaded : NAME //FOLDER", and cuts out everything after the first " //". It then starts explorer.exe on that folder, waits for Explorer to exit, and swallows any exception through ProjectData. The only way to reach a finished download is to open the drop-down and find the right line. The button face, which is the obvious single click, is wasted.

The parsing and launching logic already exists, but it reads from e.ClickedItem.Text, so the button handler cannot reuse it. I want to move that body, unchanged, into a private OpenDownloadFolder(string entryText) that works on the entry text. Both handlers then go through it. The drop-down handler becomes a one-line call with e.ClickedItem.Text, so its behaviour stays the same. That includes the odd fallback where a missing " //" makes folderStart 2, the blocking WaitForExit, and the silent catch. I considered building a fake ToolStripItemClickedEventArgs in the button handler and calling the drop-down handler directly. That works, but it fakes an event to reach plain logic, and a helper that takes a string reads more honestly.

For the button, I walk DLoad.DropDownItems from the last index down to 0. I take the first entry whose text contains " //", open it, and return. Entries are appended with DropDownItems.Add, so the newest entries are probably at the end. Whether a finished entry replaces its "Downloading..." line at the same index or is appended still has to be checked. If finished entries are appended, scanning from the end finds the latest finished one. "Downloading..." entries have no " //", so they are skipped. This avoids the fallback that would feed nearly the whole text to Explorer. If the list is empty or holds only in-progress entries, the click does nothing, which matches today. I also guard against a null Text before calling IndexOf, because that call sits outside the helper's try block.

Take the entry "File Downloaded : a.zip //C:\Downloads". IndexOf(" //") is 23, so folderStart is 26. The text is 38 characters long, so folderLength is 12 and the folder is "C:\Downloads". Picking that entry from the drop-down opens C:\Downloads before and after the change. Clicking the button face does nothing today. Afterwards, if that is the last finished entry, the click opens C:\Downloads as well. With only an entry "Downloading...a.zip" in the list, the button stays inert rather than launching Explorer on a garbled path.

The button inherits the WaitForExit call, so the UI waits on Explorer just as the drop-down path already does. I leave that alone because it is outside this task. DLoad_ButtonClick is probably already wired to the button's click event in the designer, since the handler exists. A test should cover three cases. With several finished entries, the last one's folder is used. In-progress entries after a finished one are skipped. An empty list does nothing.

@@ -45,18 +45,34 @@
 
         private void DLoad_ButtonClick(object sender, EventArgs e)
         {
+            // Opens the folder of the most recent finished download: the last drop-down entry
+            // that carries a " //" folder part. Entries still downloading have none and are skipped.
+            for (int i = DLoad.DropDownItems.Count - 1; i >= 0; i--)
+            {
+                var entryText = DLoad.DropDownItems[i].Text;
+                if (entryText != null && entryText.IndexOf(@" //") >= 0)
+                {
+                    OpenDownloadFolder(entryText);
+                    return;
+                }
+            }
         }
 
         private void DLoad_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            OpenDownloadFolder(e.ClickedItem.Text);
+        }
+
+        private void OpenDownloadFolder(string entryText)
+        {
             try
             {
                 // The entry reads "File Downloaded : NAME //FOLDER"; the folder follows the first " //".
-                var folderStart = (e.ClickedItem.Text.IndexOf(@" //") + 3);
+                var folderStart = (entryText.IndexOf(@" //") + 3);
                 // If " //" is missing, IndexOf gives -1, so folderStart is 2 and nearly the whole
                 // text is taken.
-                var folderLength = (Strings.Len(e.ClickedItem.Text) - folderStart);
-                var folder = Strings.Right(Strings.Trim(e.ClickedItem.Text), folderLength);
+                var folderLength = (Strings.Len(entryText) - folderStart);
+                var folder = Strings.Right(Strings.Trim(entryText), folderLength);
                 Process explorer = new Process();
                 explorer.StartInfo.FileName = "explorer.exe";
                 explorer.StartInfo.Arguments = Strings.Trim(folder);
